When the MAPI wrapper fails, the two exception types it can raise both carry a numeric code and a custom message, yet they have nothing in common beyond ApplicationException. Code that wants to treat either failure the same way has to catch each type separately. The code itself is also only a number, so anyone reading a log has to look it up in the table by hand. We want both failures to be catchable together with code and custom message available, and the code readable by its name, or as the number if unlisted. Existing handlers must keep working unchanged.

The two exception classes are twins. MapiConfigurationException and MapiException each derive directly from ApplicationException, each have a three-argument constructor that passes message and inner exception to the base, and each then set CustomMessage to an empty string and Code to the number. Each also declares its own Code with a private setter and its own CustomMessage. The shape is identical, but the type system knows nothing about it.

That matters to whoever catches them. The only type the two share is ApplicationException, and that has no Code. A handler that wants to report either failure with its code therefore writes two catch clauses with the same body, or catches the broad type and casts. Both invite drift: one clause gets a fix and the other does not.

The second gap is the number. An exception built with 28 tells the reader nothing until they open the table and find REGISTRYERROR. Elsewhere in the program the same difficulty surfaces as literals: the folder copy code compares Code with 24 and the PST code compares it with 20. I leave those comparisons alone, but they show that the bare number travels a long way from the table that explains it.

So I want a shared base class that owns Code and CustomMessage and also offers the name of the code. I call it MapiExceptionBase and make it abstract, because nothing should raise a failure that is neither of the two real kinds. Its constructor is protected and takes the same three arguments in the same order, so the derived constructors simply hand theirs over.

One alternative is to let MapiConfigurationException derive from MapiException, which removes the duplication without a new type. I reject it because it changes behaviour: an existing clause for MapiException would start to swallow configuration errors that pass it by today. An intermediate base avoids that. Each existing clause catches exactly what it catches now, and a clause for ApplicationException still sees both.

An interface with the two properties is the other candidate. A catch clause needs a type derived from Exception, so an interface could be used only through a filter or a cast, and the duplicated properties would stay. The base class answers both complaints at once, and neither derived class has another parent besides ApplicationException that would stand in the way.

For the name, the obvious route is a switch that maps every constant to a string. That is a second list beside the first, and whoever adds a code has to remember both. I prefer to read the constants themselves: GetName walks the public static fields of MapiErrorCodes, compares each literal value with the code, and returns the field's name. A new constant is then covered the moment it is declared.

Reflection costs more than a switch, but the lookup runs only when someone asks for CodeName, which is normally while a failure is being reported. Computing the name in the constructor would charge every exception for it, including the ones that callers catch and discard after checking the code. A property that looks the name up on demand is the better fit, and it holds no state to keep in step with Code.

A code that no constant holds needs a defined answer. Returning UNKNOWERROR would be wrong, since that is the name for 99 and would hide the value that was really passed. Returning null or an empty string leaves a hole in a log line. I return the number as text, formatted with the invariant culture, so the reader always gets something that leads back to the actual code.

Take new MapiException(28, "RegSetKeyValue failed with result 5", null). Under the present lines it has Code 28, that message, and an empty CustomMessage, and the only way to learn what 28 stands for is to look it up. Under the new lines those three values are the same, and CodeName gives REGISTRYERROR. With 99 in place of 28 it gives UNKNOWERROR, spelled exactly as the constant is.

Now take new MapiConfigurationException(0, string.Empty, inner). Today Code is 0, and a clause for MapiException does not see it. Afterwards Code is still 0, that clause still does not see it, but a clause for MapiExceptionBase does. CodeName gives the text 0, provided no constant holds that value, which I still check against the full table.

Moving the properties up keeps callers compiling, because an inherited public property is read and written just as a declared one. The settings code in the client builds its text from CustomMessage, so it matters that it still starts as an empty string and not null, and that its setter stays public. The base constructor does the same two assignments, and Code keeps its private setter, so even the derived classes cannot alter it later.

Some comments have to follow the code. The remarks on the two constructors say that Code is set there, which stops being true once the base class does it, so the full explanation moves to the base constructor and the derived ones just point to it. The opening comment of the file says the three-argument constructors set both properties, and that sentence needs the same correction.

A test should raise each type and catch it as MapiExceptionBase, checking Code, Message, the inner exception and the empty CustomMessage. It should also pin that a clause for MapiException does not catch a configuration error, since that is the promise the design rests on. For names, 28, 29 and 99 should give their constants, and an unlisted value such as 98 or a negative number should come back as its own digits.

@@ -1,17 +1,54 @@
 /*
  * Defines two exception types for the MAPI wrapper, each carrying an integer Code and a settable
  * CustomMessage besides the base message and inner exception, plus a table of integer codes. Every
- * constructor chains to its class's three-argument constructor, which sets both properties.
+ * constructor chains to its class's three-argument constructor, which hands its values to the shared
+ * base class; that class holds both properties and gives the name of the code.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using GarneVio.Resources;
 
 namespace MAPIPlugin.Helpers
 {
 	/// <summary>
+	/// Common base of the wrapper's exceptions, so that one catch clause can handle all of them and
+	/// still read the code.
+	/// </summary>
+	public abstract class MapiExceptionBase : ApplicationException
+	{
+		/// <summary>
+		/// Message and inner exception go to the base class; Code is set here once and has no
+		/// public setter afterwards, and CustomMessage starts as an empty string rather than null.
+		/// </summary>
+		protected MapiExceptionBase(int number, string message, Exception exception)
+			: base(message, exception)
+		{
+			CustomMessage = string.Empty;
+			Code = number;
+		}
+
+
+		public int Code { get; private set; }
+
+
+		/// <summary>
+		/// Name of the <see cref="MapiErrorCodes"/> constant for Code, or the number if there is none.
+		/// </summary>
+		public string CodeName { get { return MapiErrorCodes.GetName(Code); } }
+
+
+		/// <summary>
+		/// Kept apart from Message: it starts empty, and callers may fill it in after construction.
+		/// </summary>
+		public string CustomMessage { get; set; }
+	}
+
+
+	/// <summary>
 	/// Occurs when Configuration Error exception is thrown.
 	/// </summary>
-	public class MapiConfigurationException : ApplicationException
+	public class MapiConfigurationException : MapiExceptionBase
 	{
 		/// <summary>
 		/// Create a new instance of the <see cref="MapiConfigurationException"/> class.
@@ -39,31 +76,19 @@
 
 
 		/// <summary>
-		/// Message and inner exception go to the base class; Code is set here once and has no
-		/// public setter afterwards, and CustomMessage starts as an empty string rather than null.
+		/// All three values go to the shared base class, which sets Code and CustomMessage.
 		/// </summary>
 		public MapiConfigurationException(int number, string message, Exception exception)
-			: base(message, exception)
+			: base(number, message, exception)
 		{
-			CustomMessage = string.Empty;
-			Code = number;
 		}
-
-
-		public int Code { get; private set; }
-
-
-		/// <summary>
-		/// Kept apart from Message: it starts empty, and callers may fill it in after construction.
-		/// </summary>
-		public string CustomMessage { get; set; }
 	}
 
 
 	/// <summary>
 	/// Occurs when a MAPI call or a step of the wrapper fails; Code is one of <see cref="MapiErrorCodes"/>.
 	/// </summary>
-	public class MapiException : ApplicationException
+	public class MapiException : MapiExceptionBase
 	{
 		public MapiException(int number, string message)
 			: this(number, message, null)
@@ -72,20 +97,12 @@
 
 
 		/// <summary>
-		/// As in the configuration exception, Code is fixed here and CustomMessage starts empty.
+		/// As in the configuration exception, the shared base class sets Code and CustomMessage.
 		/// </summary>
 		public MapiException(int number, string message, Exception exception)
-			: base(message, exception)
+			: base(number, message, exception)
 		{
-			CustomMessage = string.Empty;
-			Code = number;
 		}
-
-
-		public int Code { get; private set; }
-
-
-		public string CustomMessage { get; set; }
 	}
 
 
@@ -126,5 +143,21 @@
         public const int NOADMINISTRATORMAILBOXFOUND = 29;
 		public const int UNKNOWERROR = 99;
 		#endregion
+
+
+		/// <summary>
+		/// Name of the constant that holds the given code, or the number as text if none does. The
+		/// constants are read by reflection, so a new one needs no second entry here.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			foreach (FieldInfo field in typeof(MapiErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && code.Equals(field.GetRawConstantValue()))
+					return field.Name;
+			}
+
+			return code.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
